The main menu scene puts its components on objects that are already active and only then fills in their fields. Unity wakes a component the moment it is added to an active object. The menu controller, the diorama camera and the skirmish, campaign, tutorial, mods and credits screens can therefore run their startup code with missing panels and default settings, and each of those screens is briefly switched on while the scene is built. They should wake up only once they are fully wired, and a screen only when it is first shown. The finished scene should otherwise look the same.

The weakness is one of order. In Unity, adding a component to an active object calls its Awake and OnEnable inside that same call, before control returns to the caller. Every builder here calls Add on a live panel and assigns fields on the following statements, so by the time the first assignment happens, the startup code is already over.

The skirmish screen shows it plainly. `SkirmishSettings` makes a panel, adds `SkirmishSettingsScreen`, and only then sets `PanelSeed` and `PanelControls`. Anything in Awake or OnEnable that touches those two finds null. At the end the panel is deactivated, and the comment there says this is done only after wiring so that the screen stays hidden. That does hide it, but it also means the screen has been enabled once and then disabled, although no player has opened it.

The campaign screen is worse off, because part of its wiring happens outside its own builder. `campaign.loadingscreen` is assigned near the end of `Build`, next to `menu.loadingscreen`. Rearranging statements inside the campaign builder could not bring that reference in before the component wakes. The menu controller has the same shape: it is added near the start, its music source is set shortly after, and its loading group arrives only when the canvas is almost complete.

Two concrete values make the difference visible. The credits scroller is given `startY = -600f` and `speed = 40f` after it has been added to a live text object. If it places the text in OnEnable, today it reads whatever default the field has, and -600 comes too late for that call. Once the panel is inactive from the beginning, the text under it is inactive in the hierarchy too, so the scroller's first OnEnable happens when the credits open and reads -600 and 40. Likewise the diorama controller now wakes before `RotationSpeed` becomes 0.05 and `Distance` becomes 9; with the camera inactive during setup it wakes with exactly those numbers.

How much each component really does in Awake or OnEnable is something I still have to check in their own classes. Some probably read their fields only later, in Start or per frame, and get away with the present order. I don't want the scene to depend on that, since moving one line from Start to Awake in a screen would then break it without anything here looking wrong.

The remedy is to have the object inactive before the component goes on. Unity holds back Awake and OnEnable on an inactive object until its first activation, so all assignments land first, including the late one for the campaign. Building the child panels earlier and keeping them in locals would not help, because the fields can only be set on a component that already exists, and it already woke when it was added. Passing a wiring callback into some generic add helper would still run after the add, unless it also deactivated the object, at which point the callback is just extra machinery.

For the five screens I want the rule in one spot, so a small private helper, `ScreenPanel`, makes the panel, deactivates it and returns it. The builders use it instead of `Panel` and drop their closing `go.Inactive()`. They still return a wired component on an inactive panel, which is what `Build` gets from them now, so the buttons can go on binding to the screens' methods. The old comment about deactivating only after wiring would state the opposite of what happens, so it goes, and the class summary gets the new order and the reason for it.

The camera and the menu controller differ in that they must end up active. For the camera I deactivate after the `Camera` component is on, add and configure the diorama controller, and activate again straight away, so nothing built later meets an inactive main camera. For the menu controller the activation belongs at the very end of `Build`, after the loading screen, because that is the first point where all of its references are certainly set. `MainMenuLoad` sits on the same object and so wakes at that point as well, next to a fully wired controller.

There are consequences to accept. A screen that is never opened now never wakes, and one that is opened does its startup work at that moment. That is the usual behaviour for a panel saved inactive in a Unity scene, so the components are probably written for it, but I should confirm that none of them registers something in Awake that the rest of the menu expects before the first opening. I should also confirm that the shared button and page helpers work under an inactive parent; a child lookup that skips inactive objects would be the thing to look for.

Another thing to verify is whether any shared screen builder searches for the menu controller while `Build` is still running, since it stays inactive until the end. I expect not, because the references that matter here are handed over explicitly. If the scene loader in use happens to postpone startup calls until the builder has finished, the new order is harmless: the same objects are active and inactive when `Build` returns.

The signature of `Build` stays as it is. The launcher and the menu tests both register it as the builder for the main menu scene, and that continues to compile and to produce the same object names and hierarchy. Panel creation order on the canvas doesn't move either, so the drawing order is kept.

A test should pin the state after the build: the main camera and the `MainMenu` object active, the five screen panels inactive. Beyond that, the valuable case is to open a screen for the first time and check that its startup code sees its panels, with the campaign screen also having its loading group by then. For the credits, a check that the scroller's first enable sees a start of -600 would catch any return to adding components on a live panel.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Builds the main menu scene in code from SceneKit helpers: the scene context, an event
     /// system, a camera circling a generated diorama, a light, the menu controller, and the menu
-    /// screens under one canvas. Each screen has its own builder, which makes its panel, wires the
-    /// child panels its component needs, and deactivates it before returning the component. This
-    /// lets the menu buttons bind to the screens' ActivatePanel methods. The fade group is shared
-    /// by the menu and the campaign screen, and the loading screen is built last.
+    /// screens under one canvas. Each screen has its own builder, which makes its panel inactive,
+    /// adds the component, wires the child panels it needs, and returns the component with the
+    /// panel still inactive. This lets the menu buttons bind to the screens' ActivatePanel methods.
+    /// Unity wakes a component as soon as it is added to an active object, so the camera and the
+    /// menu controller are also inactive while they are wired, and are activated afterwards. The
+    /// fade group is shared by the menu and the campaign screen, and the loading screen is the
+    /// last screen built.
     /// </summary>
     internal static class MainMenuScene
     {
@@ -25,13 +28,16 @@
             camera.tag = "MainCamera";
             camera.Add<Camera>();
             // The diorama controller sits on the same object as the camera, with its rotation,
-            // height, distance and height-wave settings given here.
+            // height, distance and height-wave settings given here. The object is inactive while
+            // they are set, so the controller wakes up with these values and not its defaults.
+            camera.Inactive();
             var diorama = camera.Add<DioramaCameraController>();
             diorama.RotationSpeed = 0.05f;
             diorama.Height = 6f;
             diorama.Distance = 9f;
             diorama.HeightAmplitude = 0.5f;
             diorama.HeightFrequency = 0.1f;
+            camera.SetActive(true);
 
             Object("Directional Light").Add<Light>().type = LightType.Directional;
             Object("Diorama").Add<DioramaGenerator>();
@@ -39,6 +45,9 @@
             var canvas = Canvas();
 
             var controller = Object("MainMenu");
+            // The menu's references are filled in over the rest of this method, so its object stays
+            // inactive until the end. Otherwise the menu would wake up before it has any of them.
+            controller.Inactive();
             var menu = controller.Add<MainMenuController>();
             controller.Add<MainMenuLoad>();
             // The menu plays its music through an AudioSource on its own object.
@@ -84,14 +93,34 @@
             fade.alpha = 0f;
             fade.gameObject.Inactive();
             menu.loadingscreen = fade;
+            // The campaign panel is still inactive here, so its screen has the fade group before it
+            // first wakes up.
             campaign.loadingscreen = fade;
 
             Screens.LoadingScreen(canvas);
+
+            // Everything the menu refers to exists and is assigned now, so its components can wake
+            // up.
+            controller.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the panel of a menu screen and deactivates it before anything is added to it.
+        /// Unity calls Awake and OnEnable inside the call that adds a component to an active
+        /// object, which is before the builder can assign the component's fields. On an inactive
+        /// object both wait for the first activation, so a screen wakes up when it is first shown,
+        /// with all of its fields set.
+        /// </summary>
+        static GameObject ScreenPanel(string name, Transform canvas)
+        {
+            var go = Panel(name, canvas);
+            go.Inactive();
+            return go;
         }
 
         static SkirmishSettingsScreen SkirmishSettings(Transform canvas)
         {
-            var go = Panel("SkirmishSettings", canvas);
+            var go = ScreenPanel("SkirmishSettings", canvas);
             var screen = go.Add<SkirmishSettingsScreen>();
             screen.PanelSeed = Panel("PanelSeed", go.transform, false);
             screen.PanelControls = Panel("PanelControls", go.transform, false);
@@ -107,51 +136,45 @@
             modifiers.pageSelectionController = Pages("PagesModifiers", go.transform);
             modifiers.itemsPerPage = 12;
 
-            // Deactivated only after wiring, so the screen stays hidden until its button activates
-            // it.
-            go.Inactive();
             return screen;
         }
 
         static CampaignSettingsScreen CampaignSettings(Transform canvas)
         {
-            var go = Panel("CampaignSettings", canvas);
+            var go = ScreenPanel("CampaignSettings", canvas);
             var screen = go.Add<CampaignSettingsScreen>();
             screen.PanelSize = Panel("PanelSize", go.transform, false);
             screen.PanelModifiers = Panel("PanelModifiers", go.transform);
             screen.PanelControls = Panel("PanelControls", go.transform, false);
-            go.Inactive();
             return screen;
         }
 
         static TutorialSelectionScreen TutorialSelection(Transform canvas)
         {
-            var go = Panel("TutorialSelection", canvas);
+            var go = ScreenPanel("TutorialSelection", canvas);
             var screen = go.Add<TutorialSelectionScreen>();
             // The tutorial entries go into this container, and the close button hides the screen
             // again.
             screen.container = Panel("Container", go.transform);
             Button("ButtonClose", go.transform, "Close", screen.Deactivate);
-            go.Inactive();
             return screen;
         }
 
         static ModInfoScreen ModInfo(Transform canvas)
         {
-            var go = Panel("Mods", canvas);
+            var go = ScreenPanel("Mods", canvas);
             var screen = go.Add<ModInfoScreen>();
             screen.container = Panel("Container", go.transform);
             screen.containerControls = Panel("Controls", go.transform, false);
             // The mod list gets a container, a row of controls and its own page selector.
             screen.pageSelectionController = Pages("Pages", go.transform);
             Button("ButtonClose", go.transform, "Close", screen.Deactivate);
-            go.Inactive();
             return screen;
         }
 
         static CreditsScreenController Credits(Transform canvas)
         {
-            var go = Panel("Credits", canvas);
+            var go = ScreenPanel("Credits", canvas);
             var screen = go.Add<CreditsScreenController>();
             // The credits text and the backer names are TextAssets made in memory rather than
             // loaded from files, and the backer list is empty.
@@ -163,7 +186,6 @@
             scroller.startY = -600f;
             scroller.speed = 40f;
             Button("ButtonClose", go.transform, "Close", screen.Deactivate);
-            go.Inactive();
             return screen;
         }
     }
